The payment record can read the number out of a prefixed order id, but it offers no way to produce such an id from a number. Callers should get the id from the same place, in a form that always reads back to the same number. Numbers below 1 should be refused.

Today the class only knows one direction. GetNumericPart matches OrderPrefix followed by digits up to the end of the string, returns 0 when that fails, and otherwise parses the digits. Whoever needs the id itself has to join OrderPrefix and the number by hand, so the format probably lives in a second place, with nothing tying it to the pattern that reads it.

I want the writing side right beside the reading side, built from the same OrderPrefix. I make it a static method taking the number, because an id may be needed before a payment record exists, and the reading side needs no record either. A computed property on the record would be the other obvious choice, but the column mapping already has to ignore OrderPrefix explicitly, so another property would probably need the same treatment. A method avoids that question.

The awkward inputs are those that do not survive the round trip. For 1234 the new method gives "MW1234", and the present pattern reads 1234 back. For 0 a plain join would give "MW0", which matches and parses to 0, the very value that also means no match. For -5 it would give "MW-5", which fails the pattern because of the minus sign and again comes back as 0. I therefore throw ArgumentOutOfRangeException for anything below 1 instead of handing out an id that cannot be told apart from an unreadable one. At the top end, 2147483647 is still an int, so parsing its digits is safe.

The reading code stays as it is. The header comment mentions only reading the number back, so it has to cover both directions. A test should pin "MW1234" for 1234, the round trip for 1 and int.MaxValue, and the exception for 0 and -5. Any place that joins the prefix by hand can move over later; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Record of one card payment attempt in cs.CreditcardPayments. The request fields are set when the
- * attempt is built, and the Auth and Callback fields hold later replies. It also reads the number
- * back out of a prefixed order id.
+ * attempt is built, and the Auth and Callback fields hold later replies. It also builds the
+ * prefixed order id from a number and reads the number back out of it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Opposite of GetNumericPart: 1234 gives "MW1234". Numbers below 1 are refused, because
+        /// GetNumericPart could not give them back as anything but its "no match" value 0.
+        /// </summary>
+        public static string GetPrefixedOrderId(int numericOrderId)
+        {
+            if (numericOrderId < 1)
+            {
+                throw new ArgumentOutOfRangeException("numericOrderId", numericOrderId,
+                    "The numeric order id must be at least 1.");
+            }
+
+            return OrderPrefix + numericOrderId;
+        }
+
+        /// <summary>
         /// No result yet (null) counts as a failure, just like false.
         /// </summary>
         public bool IsFailure()
